The protocol file warns in several places that request and response codes cannot be paired by arithmetic. The offset between a request and its response starts at 500, becomes 503 after the first notifications, then 506, and reaches 514 for the room codes. Yet nothing in the file gives the pairing. Every piece of client code that needs to match a pending request to its reply, or tell a push notification from a reply, has to rebuild that knowledge itself.

I want a small, name-based way to get a request's response code, get a response's request code, and recognise notifications. It should stay correct as new codes are added, as long as they follow the existing naming.

The file defines two enums that mirror each other loosely. Send holds the client's requests, from CM_VERSION_CHECK_REQ 1000 to CM_ROOM_ADD_NPCREQ 1090, with no gaps. Recv holds what the client receives, starting at MC_VERSION_CHECK_RES 1500. The doc comments inside Recv trace how the distance between the two drifts. It is 500 up to MC_GET_BADGE_RES 1537. It becomes 503 after the three notifications at 1538 to 1540, and 506 after the three quick-match notifications at 1556 to 1558. It jumps to 514 for MC_ROOM_CHAT_RES 1600 because the room notifications 1592 to 1599 sit in between. The summary on Recv says outright to match requests and responses by name and never by arithmetic. But the file offers nothing that matches them by name, so that advice stays a manual chore.

That gap matters because the pairing is exactly what a client needs. ISend.GetPacketId returns the request code, and the caller then has to wait for the matching Recv code. The Error enum even has ERR_HAS_PENDING_REQUEST, so pending requests are a real concept in this protocol. A receiver also has to know which incoming codes are notifications, since those never answer a pending call. Today each consumer would probably write its own table or its own offset arithmetic. The offset approach is already wrong for most of the range, as the comments themselves admit.

The naming is regular enough to carry the pairing. Every request is CM_ plus a stem plus REQ, and every response is MC_ plus the same stem plus RES. The one spelling oddity is CM_ROOM_ADD_NPCREQ, which pairs with MC_ROOM_ADD_NPCRES. If I cut the three-character prefix and the three-character suffix rather than looking for an underscore before REQ, that pair falls out of the same rule with no special case. Notifications all end in _NTF, and no request ends that way.

I considered a hand-written table of 91 pairs instead. It would be explicit, but it would be one more list to keep in step with two enums that already have to be kept in step. It would also be easy to get wrong in exactly the places where the offset shifts. Deriving the table from the enum names once, in a static constructor, means a new request and response added with matching names get paired automatically. That is the contract the existing comments already ask maintainers to follow. A pure offset formula with breakpoints is the other approach the comments suggest, and it is the one they warn against, so I will not encode it.

The new piece is a static class, PacketCodes, placed right after Send. It builds two dictionaries, one from Send to Recv and one from Recv to Send, by walking Enum.GetValues(typeof(Send)). For each name starting with CM_ and ending with REQ it forms the MC_ name. It checks that name with Enum.IsDefined before calling Enum.Parse. A request without a matching response is therefore skipped rather than throwing from a type initializer, which would be far worse to debug. It exposes TryGetResponse, TryGetRequest and IsNotification. The try shape fits because a lookup can legitimately miss: a notification has no request, and a cast from an arbitrary ushort may not be a defined code.

IsNotification looks only at the name and checks that Recv.ToString() ends with _NTF. For a value that is not defined in the enum, ToString yields the digits, so the answer is false rather than an exception. That seems right for a code the client does not know. Room codes past MC_PACKET_TEST_RES have no IMSToCLHandler methods, but they are still Recv values, so they take part in the lookup like any other code.

Two worked examples show the difference. Take CM_LIST_RANK_REQ 1038. A caller who trusts the 500 offset named at the top of Recv computes 1538, which is MC_LEVEL_UP_ACCOUNT_NTF, a notification and not the answer. With the lookup, the name stem LIST_RANK_ gives MC_LIST_RANK_RES, which is 1541. Take CM_ROOM_CHAT_REQ 1086. The offset of 500 gives 1586, MC_PACKET_TEST_RES, and the later offset of 506 gives 1592, MC_ROOM_ENTER_NTF. The lookup gives MC_ROOM_CHAT_RES 1600. Going the other way, TryGetRequest on MC_QUICK_MATCH_START_NTF 1557 returns false, and IsNotification returns true.

The derivation needs System for Enum and System.Collections.Generic for Dictionary. The file has no using directives at all, so I add both at the top. No type in this namespace collides with anything in those namespaces. Send, Recv, Result and Error are not names in System, and the enclosing namespace would win anyway.

The comments that currently tell readers to pair by name, or that explain which codes have no request, should point to the new lookup. The Recv summary gains a line naming the three methods. The 1538 and 1556 notes say that these notifications report as such and that TryGetResponse gives the pairing without the offset. The room-notification note says that TryGetRequest finds nothing for them. None of these comments is false today. They just describe a manual procedure that now has a home in the code.

Nothing existing changes shape. IMSToCLHandler, ISend and every enum value stay the same, so AMSToCLHandler and its virtual handlers compile and behave as before. The new class is only additive, and no wire value moves. The static constructor runs once, on first use, and builds two small dictionaries of at most 91 entries each. After that, lookups are plain dictionary reads that are safe to share between threads.

A test should cover several things. Every defined Send value yields a response. Each pair round-trips through TryGetRequest back to the same request. The specific pairs land where the offset would mislead: CM_LIST_RANK_REQ to 1541, CM_START_ACHAR_MISSION_REQ to 1559, CM_ROOM_CHAT_REQ to 1600, and CM_ROOM_ADD_NPCREQ to MC_ROOM_ADD_NPCRES 1604. All fourteen *_NTF values report IsNotification true and have no request. Every RES value reports IsNotification false. An undefined value such as (Recv)1700 reports false from both TryGetRequest and IsNotification. The test should also check that the number of pairs equals the number of Send values. If someone later adds a request with a misspelled response, it then shows up as a count mismatch instead of a silent gap.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace cl_ms
 {
     /// <summary>
@@ -18,6 +21,7 @@
 	/// Codes the client receives. The first block mirrors Send at an offset of 500, so
 	/// CM_VERSION_CHECK_REQ 1000 pairs with MC_VERSION_CHECK_RES 1500. That offset holds only up to
 	/// MC_GET_BADGE_RES 1537, so match requests and responses by name, never by arithmetic.
+	/// PacketCodes does that name matching: TryGetResponse, TryGetRequest and IsNotification.
 	/// </summary>
 	public enum Recv
 	{
@@ -62,7 +66,7 @@
 		/// <summary>
 		/// The three notifications 1538 to 1540 have no request counterpart. From here on,
 		/// responses sit 503 above their request: CM_LIST_RANK_REQ 1038 pairs with MC_LIST_RANK_RES
-		/// 1541.
+		/// 1541. PacketCodes.IsNotification reports these three as notifications.
 		/// </summary>
 		MC_LEVEL_UP_ACCOUNT_NTF		= 1538, // Notifies that account has level-uped
 		MC_LEVEL_UP_CHARACTERT_NTF	= 1539, // Notifies that character has level-uped
@@ -88,6 +92,7 @@
 		/// <summary>
 		/// Another three notifications, 1556 to 1558, have no request. They push the offset to 506:
 		/// CM_START_ACHAR_MISSION_REQ 1053 pairs with MC_START_ACHAR_MISSION_RES 1559.
+		/// PacketCodes.TryGetResponse gives that pairing without the offset.
 		/// </summary>
 		MC_QUICK_MATCH_CANCEL_NTF	= 1556, // Quick matching is cancelled
 		MC_QUICK_MATCH_START_NTF	= 1557, // Quick matching hs started
@@ -139,7 +144,8 @@
         MC_ROOM_LEAVE_RES = 1591,
         /// <summary>
         /// The room notifications 1592 to 1599 arrive without a matching request, so a receiver
-        /// cannot pair them with a pending call.
+        /// cannot pair them with a pending call. PacketCodes.IsNotification reports them, and
+        /// PacketCodes.TryGetRequest finds no request for them.
         /// </summary>
         MC_ROOM_ENTER_NTF = 1592,
         MC_ROOM_LEAVE_NTF = 1593,
@@ -278,6 +284,61 @@
     }
 
 	/// <summary>
+	/// Pairs Send and Recv codes by name instead of by numeric offset. A request CM_x_REQ pairs
+	/// with the response MC_x_RES, and CM_ROOM_ADD_NPCREQ pairs with MC_ROOM_ADD_NPCRES by the
+	/// same rule. Codes ending in _NTF are notifications and have no request.
+	/// </summary>
+	public static class PacketCodes
+	{
+		private static readonly Dictionary<Send, Recv> responseOf = new Dictionary<Send, Recv>();
+		private static readonly Dictionary<Recv, Send> requestOf = new Dictionary<Recv, Send>();
+
+		static PacketCodes()
+		{
+			foreach (Send send in Enum.GetValues(typeof(Send)))
+			{
+				string name = send.ToString();
+				if (!name.StartsWith("CM_") || !name.EndsWith("REQ"))
+					continue;
+
+				// Cut the "CM_" prefix and the "REQ" suffix, so a missing underscore still matches.
+				string recvName = "MC_" + name.Substring(3, name.Length - 6) + "RES";
+				if (!Enum.IsDefined(typeof(Recv), recvName))
+					continue;
+
+				Recv recv = (Recv)Enum.Parse(typeof(Recv), recvName);
+				responseOf[send] = recv;
+				requestOf[recv] = send;
+			}
+		}
+
+		/// <summary>
+		/// Finds the response code that answers the given request. Returns false when none exists.
+		/// </summary>
+		public static bool TryGetResponse(Send request, out Recv response)
+		{
+			return responseOf.TryGetValue(request, out response);
+		}
+
+		/// <summary>
+		/// Finds the request code answered by the given response. Returns false for notifications
+		/// and for codes that are not defined.
+		/// </summary>
+		public static bool TryGetRequest(Recv response, out Send request)
+		{
+			return requestOf.TryGetValue(response, out request);
+		}
+
+		/// <summary>
+		/// True for *_NTF codes, which arrive without a pending request.
+		/// </summary>
+		public static bool IsNotification(Recv code)
+		{
+			return code.ToString().EndsWith("_NTF");
+		}
+	}
+
+	/// <summary>
 	/// This is the return type of every IMSToCLHandler method. It has three values, so test for
 	/// RESULT_TRUE explicitly. A plain nonzero check would also accept RESULT_NOT_IMPLEMENTED (-1).
 	/// </summary>
